A run that imports nothing can look exactly like one that worked. A mistyped cmd such as impapt logs in, matches nothing and ends silently. A forgotten file argument is only noticed after login, with an obscure message. Even failures that are reported leave the process exit status at zero, so a script cannot tell. An unknown command, a missing file argument or an unreadable file should be reported before any login, the first two in plain words, and every reported failure should give exit status 1. Valid imports must work as they do now.

The weak spot is the switch on the cmd parameter. It has a case for "imp" and one for "impappt", and the comment above it admits that any other value matches no case and the program ends without importing. By then Login has already run and m_LoginString has been checked, so the program has gone to the trouble of opening an address book only to do nothing with it, and it says nothing about that.

The file argument has a related problem. Each case builds its importer, reads m_Paras["file"] and hands the result straight to xmlDoc.Load. If the argument was left out, that value is null, and Load rejects it with its own argument exception, which speaks of a parameter inside the XML library and not of the argument the user forgot. That too happens only after the login.

The third part is the catch block. It starts by choosing between the inner and the outer exception to build a message, and nothing in that opening marks the process as failed. Handling the exception means the process probably ends normally, with status zero. A scheduled job that checks the status would then take a failed login or a broken XML file for a finished import. These three belong together: in each, a run that imported nothing is hard to tell from one that did.

I want the checks at the very start of the try block, ahead of the Login call. A small method, CheckCommand, throws for a cmd that is neither of the two known names and for a file value that is null or empty. Throwing there, inside the try, means a bad call goes through the same reporting as the "Login failed" exception, so I need no second route for messages. The plain Exception type matches what that login check already throws.

The obvious alternative is a default label in the existing switch that throws. It would be shorter and would cure the silence, but it would still log in first, with the user's credentials, for a command that can never run. Since neither the command name nor the presence of a file depends on the login, checking first is the better order. With the names settled early, the switch needs no default, and its comment should say why.

Loading the document can move up for the same reason. Both cases contain identical lines that create an XmlDocument and load it, and nothing in them uses m_AbMaster or m_LoginString. Loading once before the login leaves each case with only its own importer and the ImportXML call. One consequence should be stated openly: when both the file and the login are bad, the file problem is now the one reported. That is what is wanted here, because it is the cheaper one to discover.

I considered testing the path with File.Exists in CheckCommand and decided against it. XmlDocument.Load takes a URL as well as a local path, so such a test would refuse input that works today. A path that does not exist, or a file that is not well-formed, is therefore still reported with the exception Load raises, only earlier. CheckCommand looks only at whether a value was given at all.

For the status I set Environment.ExitCode as the first statement of the catch block. Doing it there covers every exception from the try, including those from the importers, without touching how Main is declared. Putting it first matters a little: if writing the message itself goes wrong later in the handler, the failure status is already in place. One is enough as a value, since I see no need to tell kinds of failure apart, and a run that never enters the handler keeps whatever status it has now.

Take cmd=impapt with file=templates.xml. Under the present lines the program logs in, no case matches, and it finishes without importing or explaining. Under the new lines CheckCommand throws "Unknown command [impapt]. Use imp or impappt." before Login is called, and the status is 1. Take cmd=imp with no file: today the login happens, an EmailTemplateImporter is built, and Load then fails on null. With the new lines the message is "No file was given for the command [imp]." and again there is no login. An empty value, as in file=, gets the same message.

A test should run the program with an unknown command, with a missing file and with an empty one, and check the message, the status and that no login takes place. It should also pin that a nonexistent path gives status 1, that a failed login with a readable file still gives the "Login failed" message, and that both valid commands still reach their own importer with the loaded document and end with status zero. The importers themselves need no change, as they receive the same kind of document through the same ImportXML call.

@@ -21,6 +21,13 @@
     const string ParaName_Pwd = "pwd";
     const string ParaName_Cmd = "cmd";
     const string ParaName_Log = "log";
+    const string ParaName_File = "file";
+
+    const string CmdName_Import = "imp";
+    const string CmdName_ImportAppointment = "impappt";
+
+    // Exit status of the process when a run ends in a reported failure.
+    const int ExitCode_Failed = 1;
 
     static NameValueCollection m_Paras;
     static AddressBookMaster m_AbMaster;
@@ -43,6 +50,12 @@
 
       try
       {
+        // The command and its file are settled before logging in, so a call that cannot import
+        // anything never reaches the address book.
+        CheckCommand();
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load( m_Paras[ParaName_File] );
+
         // Whatever Login returns is kept as the login string that both importers receive; an empty
         // result is turned into an exception handled below.
         m_LoginString = Login();
@@ -51,25 +64,19 @@
           throw new Exception( "Login failed for the AddressBook [" + m_Paras[ParaName_Ab] + "]." );
         }
 
-        // A cmd value other than imp or impappt matches no case, so the program ends without
-        // importing.
+        // No default is needed: CheckCommand has already refused every cmd value that matches
+        // neither case.
         switch( m_Paras[ParaName_Cmd] )
         {
-          case "imp":
+          case CmdName_Import:
             {
               EmailTemplateImporter importer = new EmailTemplateImporter( m_AbMaster, m_LoginString );
-              XmlDocument xmlDoc = new XmlDocument();
-              String file = m_Paras["file"];
-              xmlDoc.Load( file );
               importer.ImportXML( xmlDoc );
             }
             break;
-          case "impappt":
+          case CmdName_ImportAppointment:
             {
               AppointmentEmailTemplateImporter importer = new AppointmentEmailTemplateImporter( m_AbMaster, m_LoginString );
-              XmlDocument xmlDoc = new XmlDocument();
-              String file = m_Paras["file"];
-              xmlDoc.Load( file );
               importer.ImportXML( xmlDoc );
             }
             break;
@@ -77,6 +84,9 @@
       }
       catch( Exception ex )
       {
+        // Set first, so that the status is already right if reporting the message fails as well.
+        Environment.ExitCode = ExitCode_Failed;
+
         string msg = String.Empty;
         // The inner exception's message and stack trace are preferred over the outer one when both
         // exist.
@@ -196,5 +206,28 @@
       m_AbMaster = new AddressBookMaster( AddressBook.GenerateAddressBookKey( m_Paras[ParaName_Ab], server ) );
       return error;
     }
+
+    /// <summary>
+    /// Throws when cmd names no known import or when no file was given, so that Main reports the
+    /// bad call like any other failure. Whether the file can be read is left to XmlDocument.Load,
+    /// which accepts a URL as well as a path.
+    /// </summary>
+    private static void CheckCommand()
+    {
+      string cmd = m_Paras[ParaName_Cmd];
+      switch( cmd )
+      {
+        case CmdName_Import:
+        case CmdName_ImportAppointment:
+          break;
+        default:
+          throw new Exception( "Unknown command [" + cmd + "]. Use " + CmdName_Import + " or " + CmdName_ImportAppointment + "." );
+      }
+
+      if( string.IsNullOrEmpty( m_Paras[ParaName_File] ) )
+      {
+        throw new Exception( "No file was given for the command [" + cmd + "]." );
+      }
+    }
   }
 }
